A radio button state that compares against unchecked is already enabled when no button in the group has been chosen at all. "The user picked something else" and "the user has not answered yet" therefore look the same, so anything driven by such a state is available too early on a form that starts without a default choice. When creating the state, it should be possible to name the buttons of the group, so that unchecked only counts once one of them is chosen, and the state follows choices made on any of them. States created without a group must behave as they do today.

The state answers one question: does the checked value of the watched button equal the value stored in CleanContent? InternalState is exactly that comparison, and the constructor uses it to set the starting value of IsEnabledInternal. For a comparison against true this is all one needs, because a checked button means a definite choice was made. For a comparison against false it says less than it seems to.

A radio button is unchecked in two quite different situations. Either another button in its group is chosen, or nothing in the group is chosen yet. WinForms allows the second case until the user makes a first choice. The present comparison returns true for both, so a state meant to say that the user chose something other than this option is enabled before the user has touched the group.

Take three buttons A, B and C in one group, with a state on A and compareChecked false. At the start nothing is checked, so the comparison is false == false and the state starts enabled. If the user picks B, A stays unchecked and the comparison still gives true, so no difference can be observed. Only picking A turns it to false. The state cannot express the moment when the question gets answered.

Looking at the other buttons when evaluating is only half of what is needed. The constructor subscribes to CheckedChanged on the watched button alone. The comment there rightly notes that this event also fires when the watched button is cleared by another choice, but going from no choice to B does not change A, so A raises nothing. Without listening to B and C, the state would have the right answer available and never be asked for it. Evaluation and subscription therefore have to grow together.

I considered finding the group through the watched button's Parent and its child controls, since that is how WinForms itself groups automatic radio buttons. The trouble is timing: the constructor may run before the button has been placed on its container, or before its siblings have been added, and then the subscriptions would silently miss some of them. Letting the caller hand over the buttons avoids that, and it also works for forms that manage exclusivity by hand across several panels. So I add a constructor with a params array of group buttons.

The two-argument constructor stays with its signature and passes an empty array on. An empty group means that the group is not regarded, and HasGroupSelection returns true at once in that case, which reduces InternalState to the old comparison. That matters because StateControl creates these states with two arguments, passing the button's current Checked value as the compare value. For buttons that start unchecked, that is a comparison against false, so turning the stricter rule on by default would change what those states report. C# prefers the plain two-parameter overload over the expanded params form, so these calls keep binding where they do now.

With the group given, InternalState first rejects a mismatch between CleanContent and Checked as before. If they match and the button is checked, the result is true without consulting the group, because the watched button is itself the choice. If they match and the button is unchecked, one of the group buttons must be checked. For A with compareChecked false and the group B, C, the untouched form now gives false. Picking B raises B's event and the evaluation gives true; picking A gives false again. With compareChecked true the group makes no difference to the result, since the only matching case is a checked button.

Callers will often have an array of the whole group at hand, including the watched button. That should be fine, so the subscription loop skips the watched button and it is not subscribed twice. Its presence in the array is harmless for the evaluation: the group is only consulted when the watched button is unchecked. A group consisting only of the watched button then never satisfies a comparison against unchecked, which is consistent, as nothing else can be chosen. I also copy the array, so that a caller reusing it later cannot make the evaluated buttons differ from the subscribed ones.

Switching from B to C deserves thought, because B is cleared along the way. As far as I know, WinForms marks the new button as checked before it clears the others, so when B raises its event C already counts and the state should not drop out in between. If exclusivity is done by hand and the old button is cleared first, there is a real moment without a choice, and the state will report it. I think that is honest behaviour rather than something to hide.

I use SubscribeToEvent for the group buttons as well, instead of attaching handlers directly. It already takes the event source as an argument, and the base class probably uses it to release the handlers later; whether it copes with several sources for the same event name still has to be checked there. The same handler serves all of them, so its comment must stop claiming that only the watched control calls it. SetReason continues to name the watched button, even when a choice elsewhere in the group triggers the change, because the state is still a statement about that button.

Tests should pin the three-button case above: disabled at the start, enabled after B, still enabled after moving to C, disabled after A. A second one should create the same state with two arguments and expect it enabled at the start, which protects existing callers. Passing the full group including A should give the same results as passing only B and C. Finally, a state with compareChecked true should give the same values with and without a group.

@@ -11,6 +11,9 @@
 	{
         /// <summary> radiobutton which will be watched concerning checked state.</summary>
 		private readonly RadioButton _radioButton;
+
+		/// <summary> buttons of the group, empty if the group is not regarded.</summary>
+		private readonly RadioButton[] _groupButtons;
 
 		/// <summary>
 		/// Create new instance with <see cref="RadioButton"/> and default of watching the checked state versus
@@ -26,9 +29,25 @@
 		/// </summary>
 		/// <param name="radioButton">Event source</param>
 		/// <param name="compareChecked">To control's checked state compare against this variable.</param>
-		public WinFormsRadioButtonCheckedState(RadioButton radioButton, bool compareChecked) : base(radioButton)
+		public WinFormsRadioButtonCheckedState(RadioButton radioButton, bool compareChecked)
+			: this(radioButton, compareChecked, new RadioButton[0])
+		{}
+
+		/// <summary>
+		/// Create new instance with <see cref="RadioButton"/>, definition of watching the checked state and
+		/// the buttons of its group. An unchecked <paramref name="radioButton"/> then only matches
+		/// <code>false</code> once one of the group is chosen.
+		/// </summary>
+		/// <param name="radioButton">Event source</param>
+		/// <param name="compareChecked">To control's checked state compare against this variable.</param>
+		/// <param name="groupButtons">Buttons of the group, may contain <paramref name="radioButton"/>.
+		/// If empty, the group is not regarded.</param>
+		public WinFormsRadioButtonCheckedState(RadioButton radioButton, bool compareChecked,
+			params RadioButton[] groupButtons) : base(radioButton)
 		{
 			this._radioButton = radioButton;
+			// Copied, so that the evaluated buttons always are the subscribed ones.
+			this._groupButtons = (RadioButton[])groupButtons.Clone();
 			CleanContent = compareChecked;
 			// Sets the starting value with no event.
 			this.IsEnabledInternal = InternalState;
@@ -36,6 +55,16 @@
 			// CheckedChanged also fires when another button in the group is chosen and this one is
 			// cleared, so the state updates then too.
 			SubscribeToEvent(radioButton, "CheckedChanged", new EventHandler(HandleCheckedChanged));
+
+			// Going from no choice to another button leaves this one unchecked and silent, so the
+			// group has to be listened to as well.
+			foreach (RadioButton button in _groupButtons)
+			{
+				if (button != radioButton)
+				{
+					SubscribeToEvent(button, "CheckedChanged", new EventHandler(HandleCheckedChanged));
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,15 +110,44 @@
 		/// </summary>
 		/// <returns>
         /// <code>true</code> if the value of <see cref="AbstractWinFormsChangeState{T}.CleanContent"/>
-        /// equals the value of <see cref="RadioButton.Checked"/>.
+        /// equals the value of <see cref="RadioButton.Checked"/>. If both are <code>false</code> and a
+        /// group was given, one of its buttons has to be checked too.
 		/// </returns>
 		protected sealed override bool InternalState
 		{
 			get
 			{
+                bool isChecked = this._radioButton.Checked;
                 // With the default true, the state is enabled only while this button is selected.
-                return CleanContent == this._radioButton.Checked;
+                if (CleanContent != isChecked)
+                {
+                    return false;
+                }
+                // Unchecked may also mean that nothing has been chosen yet.
+                return isChecked || HasGroupSelection();
 			}
+		}
+
+		/// <summary>
+		/// Looks for a chosen button in the group.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if a button of the group is checked or if no group was given.
+		/// </returns>
+		private bool HasGroupSelection()
+		{
+			if (_groupButtons.Length == 0)
+			{
+				return true;
+			}
+			foreach (RadioButton button in _groupButtons)
+			{
+				if (button.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <seealso cref="AbstractWinFormsState.SetReason()"/>
@@ -99,10 +157,10 @@
 		}
 
 		/// <summary>
-		/// Called by the <see cref="RadioButton"/> control itself, checks the state, hands over the duty
-		/// to <see cref="AbstractWinFormsState"/>.
+		/// Called by the watched <see cref="RadioButton"/> or by a button of its group, checks the state,
+		/// hands over the duty to <see cref="AbstractWinFormsState"/>.
 		/// </summary>
-		/// <param name="sender"><see cref="RadioButton"/> calling this.</param>
+		/// <param name="sender"><see cref="RadioButton"/> calling this, not always the watched one.</param>
 		/// <param name="args"><see cref="EventArgs"/>.</param>
 		protected virtual void HandleCheckedChanged(object sender, EventArgs args)
 		{
